On the single gacha result screen, a tap on return while the menu layer is still waiting to fade in, or is partway through fading, closes the result straight away. An impatient player can dismiss the draw before seeing what it was. During that period the first tap should bring the result fully into view at once and leave the screen open, and the next tap should close it. Once the fade has finished, or when there was no fade to begin with, a single tap should close the screen as it does today. The touch sound should play for every tap.

OnTappedReturn plays SE_SYS_TOUCH and then raises UI_EVENT.TAP_CLOSE unconditionally. Meanwhile FadeIn sets the menu layer, waits FADE_IN_DELAY, and only then asks the controller to fade in over FADE_IN_TIME. Nothing links the two, so the tap handler has no idea whether the player can see the result yet. A tap made out of impatience is treated exactly like a tap made after reading the reward, and on a result screen that is the one moment where the difference matters.

What I need is a small piece of state saying that the result is still being revealed. FadeIn is the right owner, because it alone knows when the wait starts and when the fade should be over. It has to run slightly longer than it does now: at present it ends as soon as it has requested the fade, so I add a second wait of FADE_IN_TIME before the state clears. Without that, a tap halfway through the fade itself would still close the screen, which is only half of the fix.

The simplest alternative is to ignore taps until the fade ends. That protects the result but makes the button feel dead, and it forces the wait on a player who has just shown they do not want it. Completing the reveal on the first tap gives the same protection and also answers the tap. The means already exist: Hide calls the controller's FadeIn with 0f on the menu layer to finish the fade instantly, so I can use the same call for the tap and have both paths share one helper.

I also consider having the tap call StopAllCoroutines, as Hide does, to get rid of the waiting fade. That is too blunt for a screen that stays open, since it would cancel anything else the view is running, probably including an effect that is still loading. Instead the coroutine checks the state when its delay ends and leaves quietly if a tap has already completed the reveal. That check is essential: otherwise the coroutine would request a second, timed fade on a layer that is already clear.

Take a tap at half of FADE_IN_DELAY. Under the present lines it raises TAP_CLOSE immediately, before any fade has been requested. Under the new ones it plays the sound, calls FadeIn with 0f and returns without raising TAP_CLOSE; when the delay runs out, the coroutine finds the reveal finished and exits. A second tap, even one that lands before that delay would have ended, raises TAP_CLOSE. A first tap at FADE_IN_DELAY plus half of FADE_IN_TIME behaves the same way, cutting the running fade short instead of closing.

Two cases need care. FadeIn does nothing without a controller or when the fade is not visible, so the state must be set only after those exits; then it stays false and the first tap closes as it does now. The other is Hide, which stops the coroutine that would normally clear the state. If the view were shown again with it left over, and that time without a visible fade, the first tap would be swallowed. Routing Hide through the shared helper clears it there, while keeping the null check on the controller and the instant fade.

For callers, the one noticeable difference is that TAP_CLOSE can now arrive one tap later. MenuGacha supplies ResultEventHandler when it creates this view, and that handler probably just reacts to the event whenever it comes, so I expect no change there. It is still worth checking that the fade layer lets taps reach the button at all, and that the controller's fade runs on the same clock as WaitForSeconds; if it does not, the protected period could end slightly early or late.

A test should pin down four things: a tap during the delay completes the fade without TAP_CLOSE, and no timed fade follows; a tap during the fade does the same; the tap after either one raises TAP_CLOSE exactly once; and with no visible fade the first tap closes. A fifth case should hide the view during the delay, show it again with no fade visible, and expect a single tap to close it.

@@ -22,6 +22,10 @@
 
 	private SoundEffectPlayer m_player = null;
 	private UIController m_uiController;
+
+	// True while the result is still covered by the menu fade, from the start of the delay until
+	// the fade has run or has been completed early.
+	private bool m_is_revealing = false;
 
 
 	// ******************************************************
@@ -227,10 +231,7 @@
 
 		//UIの非表示を確実にするためにキャンセル
 		StopAllCoroutines();
-		if (m_uiController != null)
-		{
-			m_uiController.FadeIn(0f, UIFade.LAYER.MENU_SCREEN);
-		}
+		CompleteReveal();
 	}
 
 
@@ -242,12 +243,34 @@
 	{
 		// Unlike the multi-result view, taps here are not blocked while an effect plays.
 		Sound.PlaySe("SE_SYS_TOUCH");
+
+		// The first tap during the fade only brings the result into view; the next one closes.
+		if (m_is_revealing)
+		{
+			CompleteReveal();
+			return;
+		}
+
 		NotifyUIEvent(UI_EVENT.TAP_CLOSE);
 	}
 
 	/// <summary>
+	/// Completes the menu fade instantly and marks the result as shown. A FadeIn coroutine that is
+	/// still waiting sees this and does not start its own fade.
+	/// </summary>
+	private void CompleteReveal()
+	{
+		m_is_revealing = false;
+		if (m_uiController != null)
+		{
+			m_uiController.FadeIn(0f, UIFade.LAYER.MENU_SCREEN);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing without a controller or when the fade is not visible; otherwise it sets the
-	/// menu layer, waits FADE_IN_DELAY and fades in over FADE_IN_TIME.
+	/// menu layer, waits FADE_IN_DELAY and fades in over FADE_IN_TIME. A tap on return in that
+	/// period completes the fade at once.
 	/// </summary>
 	private IEnumerator	FadeIn()
 	{
@@ -256,9 +279,17 @@
 
 		m_uiController.SetFadeLayer(UIFade.LAYER.MENU_SCREEN);
 	
+		m_is_revealing = true;
 		yield return new WaitForSeconds(FADE_IN_DELAY);
 
+		// A tap during the delay has already completed the fade.
+		if (!m_is_revealing) yield break;
+
 		m_uiController.FadeIn(FADE_IN_TIME, UIFade.LAYER.MENU_SCREEN);
+
+		// The result counts as shown only after the fade itself has run.
+		yield return new WaitForSeconds(FADE_IN_TIME);
+		m_is_revealing = false;
 	}
 
 }
